Closing the coverage hint turns its option off, but the object behind the hint still answers that the hint may be shown. The same instance can therefore bring back a hint that the user has just dismissed. Once closed, the hint must stay closed for the life of that instance. A hint that has not been closed must behave as it does today.

CanShowNotification returns the canShowNotification field, and its comment says the value is fixed at construction. OnClosed does one thing only: it hands closeAction to Invoke. According to the header comment, the tool window uses that callback to turn the hint option off. So closing the hint changes the stored option, but nothing in this object records that the hint was closed. The option and the instance disagree from that moment on.

Take an instance built with canShowNotification set to true. CanShowNotification returns true, the hint appears, and the user closes it. OnClosed runs the callback, yet under the present lines the next call to CanShowNotification still returns true, so a later display request on this instance is allowed. Under the new lines OnClosed sets the field to false first, and the same call returns false. An instance built with false returns false before and after, in both versions. The base class drives display, so whether it asks again after a close depends on its code, which I still have to check. The answer given here should be right in either case.

The fix belongs in OnClosed, because that is where this class learns of the dismissal. The alternative is to have CanShowNotification read the live option, but that would need a new constructor argument, and the tool window passes a plain showHint value when it creates the manager. It would also let every option change reach an existing instance, which the present comment explicitly rules out. Reusing the existing field is enough, since a closed hint and a hint that was never allowed need the same answer. A second flag would only add a state that nobody distinguishes.

Order matters slightly. Invoke probably goes through the dispatcher, so the callback may run later than the call. I clear the field before calling Invoke, so that a display request arriving in between is already refused. The callback itself is still passed on exactly as before, including on a repeated close. One consequence should be stated openly: if the user closes the hint and then turns the option on again, the existing instance keeps refusing, and the hint returns only with a newly built manager. That fits the rule that option changes do not affect an existing instance. Both the header comment and the summary on CanShowNotification describe the value as fixed, so both have to say that closing ends it.

A test should build the manager with true, close the hint through the base class, request display again and check that nothing is shown, and that the close callback ran once for the single close. It should also check that display stays allowed on an instance that was not closed, and stays refused on one built with false. A useful extra case has the close callback itself request display, which pins down that the field is cleared before the callback runs.

@@ -1,9 +1,10 @@
 /*
  * Supplies the coverage window's editor hint: a sentence naming the two coverage run buttons, with
  * a hyperlink that opens the test runner, and no action buttons. Whether the hint may show is
- * fixed when the object is built. The base class drives display and calls OnClosed, which passes
- * the close callback (used by the tool window to turn the hint option off) to the base Invoke. The
- * hyperlink passes the runner callback the same way.
+ * decided when the object is built, and closing the hint withdraws that permission for the rest of
+ * the object's life. The base class drives display and calls OnClosed, which records the closing
+ * and passes the close callback (used by the tool window to turn the hint option off) to the base
+ * Invoke. The hyperlink passes the runner callback the same way.
  */
 using DevExpress.CodeRush.Foundation.Actions;
 using DevExpress.CodeRush.Platform;
@@ -26,12 +27,18 @@
             Invoke(showRunnerAction);
         }
 
+        /// <summary>
+        /// Keeps the closed hint from being shown again by this instance, then runs the close callback.
+        /// </summary>
         protected override void OnClosed() {
+            // Cleared first, so a display request made before the callback finishes is already refused.
+            canShowNotification = false;
             Invoke(closeAction);
         }
 
         /// <summary>
-        /// Fixed at construction, so later option changes do not affect an existing instance.
+        /// Returns the value given at construction until the hint is closed, and false from then on.
+        /// Later option changes do not affect an existing instance.
         /// </summary>
         protected override bool CanShowNotification() { return canShowNotification; }
         const string runCoverageButtonName = "Run selected, with coverage";
